The friend list screen jumps back to the top every time it is rebuilt. After accepting, denying, removing or cancelling an entry far down the list, or after coming back from a friend's detail screen, the player has to scroll down again to find the next one. Switching tabs loses the place too. Working through a long list this way is tiresome. The list should stay where the player left it after such a refresh, and each tab should keep its own position while the screen is open. A shortened list must not be left scrolled past its end.

The screen has a single way to redraw itself, UpdateView, and every path goes through it. The tab buttons call it, the polling in Update calls it once FriendParameter is gone, and each success alert in friendListCallback calls it after the player confirms. UpdateView rebuilds the rows and then calls SetScrollViewPositionZero, which sets the content panel's local position to Vector3.zero and stops the ScrollRect. So a redraw always means a jump to the top, whatever caused it.

That is sensible for the very first display and poor for everything else. A player who is clearing pending requests taps a row some way down, confirms twice, and is thrown back to the first row. The same happens after merely looking at someone's details, where often nothing in the list has changed at all.

The cause is that UpdateView cannot tell a fresh display from a refresh, and nothing records where the panel was. I therefore need two things: a remembered position, and a moment to record it before the rows are replaced. Since the three tabs share one panel, the memory has to be kept per tab, or the position from one list would leak into another.

I keep the positions in a small float array indexed by the tab type. A Dictionary keyed by the enum would read slightly better, but enum keys are a known nuisance on ahead-of-time compiled mobile runtimes, and three slots hardly need hashing. The array is sized by FriendListType.Non, which other code passes for an icon that belongs to no tab, so Non itself never needs a slot. I leave the enum alone because FriendListIcon and InviteFriendAlert both rely on its members.

Recording is explicit. SaveScrollPosition runs in exactly two places: in SwitchTab, before mCurrentFriendListType changes, and in RefreshView, before the same tab is rebuilt. The tempting alternative is to record on every scroll event, because the ScrollRect already reports those. But events can also fire while rows are being swapped and the layout settles, and those would overwrite a good position with a transitional one. Saving just before the rebuild captures what the player was actually looking at.

The order inside SwitchTab matters. The position must be stored under the tab being left, so the save comes first, then the type changes, then UpdateView runs for the new tab. If the type changed first, the old tab's offset would be filed under the new tab and immediately applied to it.

Putting the position back takes two steps. ApplyScrollPosition runs in UpdateView, where the reset to zero is now, so the list does not visibly start at the top for a frame. However, at that moment the destroyed rows are only just going away and the panel's size probably still reflects the old content. scrollCoroutine already waits one frame for this reason and then invokes the ScrollRect's value-changed event to run the clamp. I apply the remembered position again there, after the wait and before that invocation, so the clamp judges the right position against the new height.

Take a player in the pending tab with the panel at y = 450 who accepts a request in the middle of a long list. Under the present lines the confirmation calls UpdateView, the panel goes to y = 0, and the player starts over. Under the new lines RefreshView stores 450, the rows are rebuilt, and the panel is placed at 450 again. If 450 is still within the allowed range, it stays there, and the rows below the accepted one move up into its place.

Now take the end of a list: the panel is at y = 300, and removing one row means the clamp allows at most 150. Today the result is again 0. With the change, 300 is stored and reapplied, and the clamp one frame later brings it to 150, so the last rows are in view rather than empty space. This is why I leave the limits to controllScroll, whose own summary says it keeps the panel's y within a range worked out from the heights, instead of computing a second limit elsewhere.

Two values should not be remembered as they stand. The panel can have a negative y, for instance when it has been dragged down below its starting point; restoring that after the list has grown would leave a gap above the first row, so I store Mathf.Max(0f, y), and a panel at -200 is remembered as 0. The other is a panel with no rows in it. Before the first build its position is whatever the scene was authored with, and on an empty tab there is no place to keep. friendListItemCount is zero in both cases, so the save records 0 then, and the first display starts from the top as it does now.

The four success branches in friendListCallback are the same alert with a different message, each with its own copy of the scene check and the UpdateView call. Every one of them needs to become a refresh that keeps the position, and changing four copies invites one being missed. I let the switch choose only the message and show a single alert afterwards. The message keys, the CA_YES button, the check that the FriendList scene is still loaded and the empty second callback all stay. A default case returns, so a value outside the four still shows nothing. The branch above it that shows UserError and returns does not refresh, so it has no position to worry about.

The tab handlers also become one call each. The sound, the type change and the redraw move together into SwitchTab, with the sound still first. The completion of the opening animation probably keeps calling UpdateView directly, and that is right, since it is a first display and the stored position for its tab starts at zero. The memory lives in the instance, so closing the screen and opening it again begins at the top.

What I deliberately do not attempt is following a particular person. The position is an offset, not a row, so if a new request appears above the player's place while the detail screen is open, the rows shift by one. Tracking a helper by friend code would handle that, but it needs each row's location after layout and an answer for when that helper is the one just removed. An offset fits the usual case, where the row acted on is inside the viewport and everything above it is unchanged.

The existing game test waits until the FriendList scene has rows, and rows are still built during the same UpdateView call, so it should be unaffected. New tests should scroll a long tab, accept an entry and check that the panel's y is the same two frames later; do it at the very end of the list and check that y lands on the clamp's limit; and move from one scrolled tab to another and back, checking that each returns to its own offset. A last case should empty a tab, refill it and confirm that it begins at the top.

@@ -6,7 +6,9 @@
  * and friend count for the current tab. Item taps either open a detail view or show a yes/no alert
  * that sends a friend request; the response callback refreshes the list. mIsButtonActive blocks a
  * second item action while one is still pending, and mFriendListState tells Update when to poll
- * for the FriendParameter scene closing.
+ * for the FriendParameter scene closing. Each tab remembers its own scroll position while this
+ * scene is open: SwitchTab and RefreshView save it before the rows are replaced, and it is put
+ * back after the rebuild and clamped to the new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,12 @@
 	/// </summary>
 	private FriendListType mCurrentFriendListType;
 	private FriendListState mFriendListState;
+	/// <summary>
+	/// Remembered y of the content panel for each tab, indexed by FriendListType. Non is the last
+	/// member and is never shown as a tab, so its value is the number of tabs. All tabs start at 0,
+	/// the top of the list.
+	/// </summary>
+	private float[] mScrollPositions = new float[(int)FriendListType.Non];
 
 
 	//リスト項目用のプレファブ参照
@@ -88,24 +96,18 @@
 		m_panelBase = m_helperListBase.transform.FindChild("ImageScrollView/ScrollRect/PanelBase").gameObject;
 
 		// GameObject.Find searches the whole scene by path rather than under this object's
-		// transform. Each tab handler sets the list type first, because UpdateView reads it.
+		// transform. Each tab handler only names its list; SwitchTab does the rest.
 		buttonFriends = GameObject.Find("PlateBase/FriendListButtonBG/Button");
 		buttonFriends.GetComponent<Button>().onClick.AddListener(()=> {
-			playSe();
-			mCurrentFriendListType = FriendListType.FriendList;
-			UpdateView();
+			SwitchTab(FriendListType.FriendList);
 		});
 		buttonApprovalPending = GameObject.Find("PlateBase/ApprovalPendingListButtonBG/Button");
 		buttonApprovalPending.GetComponent<Button>().onClick.AddListener(()=> {
-			playSe();
-			mCurrentFriendListType = FriendListType.ApprovalPendingList;
-			UpdateView();
+			SwitchTab(FriendListType.ApprovalPendingList);
 		});
 		buttonClaimed = GameObject.Find("PlateBase/ClaimedListButtonBG/Button");
 		buttonClaimed.GetComponent<Button>().onClick.AddListener(()=> {
-			playSe();
-			mCurrentFriendListType = FriendListType.ClaimedList;
-			UpdateView();
+			SwitchTab(FriendListType.ClaimedList);
 		});
 
 		backButton = transform.FindChild ("ButtonClose").gameObject;
@@ -180,8 +182,8 @@
 
 	/// <summary>
 	/// Runs on every ScrollRect value change. It also runs once after each rebuild through
-	/// scrollCoroutine, and it keeps the content panel's y within a range worked out from the
-	/// panel, viewport and row heights.
+	/// scrollCoroutine, when the tab's remembered position has just been put back. It keeps the
+	/// content panel's y within a range worked out from the panel, viewport and row heights.
 	/// </summary>
 	private void controllScroll(Vector2 vector2)
 	{
@@ -235,6 +237,10 @@
 		// Waits one frame so that rows destroyed in resetListView are removed and new rows are in
 		// place before the clamp runs.
 		yield return null;
+		// The remembered position is applied again here, because the panel may have been moved while
+		// its height still belonged to the old rows. The clamp below then pulls it back if the list
+		// has become too short for it.
+		ApplyScrollPosition();
 		m_helperListBase.transform.FindChild ("ImageScrollView/ScrollRect").GetComponent<ScrollRect> ().GetComponent<ScrollRect> ().onValueChanged.Invoke (Vector2.zero);
 	}
 
@@ -264,7 +270,7 @@
 				GameObject friendParameterScene = PFSceneManager.Instance.GetScene("FriendParameter");
 				if (friendParameterScene == null)
 				{
-					UpdateView();
+					RefreshView();
 					mFriendListState = FriendListState.Stay;
 				}
 				break;
@@ -300,6 +306,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows another tab. The position of the tab being left is saved before the list type changes,
+	/// so that it is stored under the right tab.
+	/// </summary>
+	private void SwitchTab( FriendListType friendListType )
+	{
+		playSe();
+		SaveScrollPosition();
+		mCurrentFriendListType = friendListType;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Rebuilds the current tab after its data may have changed, keeping the place the player had
+	/// scrolled to.
+	/// </summary>
+	private void RefreshView()
+	{
+		SaveScrollPosition();
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Rebuilds everything for the current tab and scrolls to the position remembered for it.
+	/// </summary>
 	private void UpdateView()
 	{
 		switch (mCurrentFriendListType)
@@ -315,8 +346,8 @@
 				break;
 		}
 
-		//スクロールビュー位置初期化
-		SetScrollViewPositionZero();
+		//スクロールビュー位置復元
+		ApplyScrollPosition();
 
 		// Looks up the player-level entry for the current level to show the friend count next to
 		// that level's FriendCnt limit in the header status text.
@@ -434,7 +465,7 @@
 			messageTextGO.GetComponent<Text> ().text = message;
 		}
 
-		// Queues the scroll clamp for the next frame, after the new rows exist.
+		// Queues the scroll restore and clamp for the next frame, after the new rows exist.
 		StartCoroutine (scrollCoroutine());
 	}
 
@@ -536,51 +567,35 @@
             CommonAlert.Show(_parameter.UserError, CommonAlert.CA_YES, null);
 			return;
 		}
+		string message;
 		switch (_APIType)
 		{
 			case APIType.Accept:
-				CommonAlert.Show(LocalizedString.Get("textAcceptFriend"), CommonAlert.CA_YES, () =>
-				{
-					GameObject list = PFSceneManager.Instance.GetScene("FriendList");
-					// The refresh runs only if the FriendList scene is still loaded when the alert
-					// is confirmed, because it may have been closed in the meantime.
-					if (list != null)
-					{
-						UpdateView();
-					}
-				},()=>{});
+				message = LocalizedString.Get("textAcceptFriend");
 				break;
 			case APIType.Deny:
-				CommonAlert.Show(LocalizedString.Get("textDenyFriend"), CommonAlert.CA_YES, () =>
-				{
-					GameObject list = PFSceneManager.Instance.GetScene("FriendList");
-					if (list != null)
-					{
-						UpdateView();
-					}
-				},()=>{});
+				message = LocalizedString.Get("textDenyFriend");
 				break;
 			case APIType.Remove:
-				CommonAlert.Show(LocalizedString.Get("textRemoveFriend"), CommonAlert.CA_YES, () =>
-				{
-					GameObject list = PFSceneManager.Instance.GetScene("FriendList");
-					if (list != null)
-					{
-						UpdateView();
-					}
-				},()=>{});
+				message = LocalizedString.Get("textRemoveFriend");
 				break;
 			case APIType.Cancel:
-				CommonAlert.Show(LocalizedString.Get("textCancelFriend"), CommonAlert.CA_YES, () =>
-				{
-					GameObject list = PFSceneManager.Instance.GetScene("FriendList");
-					if (list != null)
-					{
-						UpdateView();
-					}
-				},()=>{});
-				break;
-		}
+				message = LocalizedString.Get("textCancelFriend");
+				break;
+			default:
+				return;
+		}
+
+		CommonAlert.Show(message, CommonAlert.CA_YES, () =>
+		{
+			GameObject list = PFSceneManager.Instance.GetScene("FriendList");
+			// The refresh runs only if the FriendList scene is still loaded when the alert
+			// is confirmed, because it may have been closed in the meantime.
+			if (list != null)
+			{
+				RefreshView();
+			}
+		},()=>{});
 	}
 
 	//HOMEへ戻る(フレンドリストを終了する)
@@ -627,17 +642,31 @@
 		scroll.value = 1.0f;
 	}
 
-	//スクロールビューの位置を初期化(一番上まで戻す)
-	private void SetScrollViewPositionZero()
-	{
-		GameObject panelBase = m_panelBase;
-
-		// Zero local position puts the content panel at the top of the list.
-		panelBase.transform.localPosition = Vector3.zero;
-
-		GameObject helperListBase = m_helperListBase;
+	//現在のタブのスクロール位置を記憶
+	private void SaveScrollPosition()
+	{
+		float positionY = 0f;
+		// Without rows there is no place worth keeping: either nothing has been built yet or the
+		// tab is empty, so the tab starts from the top next time.
+		if (friendListItemCount > 0)
+		{
+			// A panel dragged below its top position counts as being at the top. Otherwise a gap
+			// could be left above the first row after the rebuild.
+			positionY = Mathf.Max(0f, m_panelBase.transform.localPosition.y);
+		}
+		mScrollPositions[(int)mCurrentFriendListType] = positionY;
+	}
+
+	//現在のタブの記憶済みスクロール位置を復元(未記憶の場合は一番上)
+	private void ApplyScrollPosition()
+	{
+		// Zero local position puts the content panel at the top of the list; a larger y shows rows
+		// further down.
+		float positionY = mScrollPositions[(int)mCurrentFriendListType];
+		m_panelBase.transform.localPosition = new Vector3(0f, positionY, 0f);
+
 		// Stops any scroll velocity still in progress so the ScrollRect cannot carry the panel
-		// away from the top after the reset.
-		helperListBase.transform.FindChild("ImageScrollView/ScrollRect").GetComponent<ScrollRect>().StopMovement();
+		// away from the restored position.
+		m_helperListBase.transform.FindChild("ImageScrollView/ScrollRect").GetComponent<ScrollRect>().StopMovement();
 	}
 }
